On the location settings form, the username and password each have a character type list (numeric, alphanumeric, letters) and a separate letter-case list (random, capital, lowercase). The letter-case list can be changed even when the type is numeric, where it has no meaning, so an administrator can pick "capital" and expect an effect that a digits-only value cannot have. Make each letter-case list available only when its own character type can contain letters, both when the form opens and whenever the type changes. The letter-case choice already made must be kept while the list is unavailable.

The constructor fills four related combo boxes. comboCiscoUsernameType and comboCiscoPasswordType take numeric, alphanumeric and letters at indexes 0, 1 and 2, and comboCiscoUsernameLetterType and comboCiscoPasswordLetterType take random, capital and lowercase in the same positions. All four get SelectedIndex 0, so the form starts on numeric with random letter case. Nothing in these lines connects a type to its letter case; they are filled one after another as if they were independent.

They are not independent in meaning. A numeric value is made of digits, and digits have no case, so random, capital and lowercase all describe the same thing there. The form still lets the administrator choose between them, and the starting state is exactly the combination where the choice is empty. That is the gap: the form offers a setting that cannot matter and gives no hint why.

The rule I want is small. The letter-case combo is enabled unless its type combo sits on numeric. Alphanumeric keeps it enabled because such a value can hold letters, and letters obviously does too. Username and password are judged separately, since the form lets them have different types.

I compare with "not numeric" rather than "greater than zero" on purpose. If a type combo ever ends up with nothing selected, its SelectedIndex is -1. A greater-than-zero test would lock the letter-case list in that state although nobody chose numeric. With the inequality, only the one entry known to have no letters disables the list, and an unselected type leaves it usable as it is today. The index gets a named constant next to the check, because a bare 0 would not explain itself away from the place where the items are added.

For the mechanism I use Enabled and leave SelectedIndex alone. Resetting the letter case to random whenever the type becomes numeric would look tidy, but it would throw away a choice: someone who has capital selected, tries numeric and goes back to letters would have to pick capital again. It would also change the index that the saving code probably reads. Hiding the combo is the other option, but its caption is a separate control whose name I would have to confirm, and a caption beside an empty space is worse than a greyed list. Removing items is out of the question, because the indexes probably stand for stored values.

The state has to follow the type whenever it changes, not only on a click. I attach one handler to SelectedIndexChanged on both type combos, and that event is also raised when code assigns a different index. This matters because an existing location is probably loaded by constructing the form first and then assigning its saved values; I know that at least one path creates a frmLocation and calls its loader methods afterwards. If a saved type equals the starting index, no event is raised, but the state set by the constructor is already the right one. One shared handler that refreshes both pairs is enough, as setting Enabled to the value it already has does no harm.

I attach the handlers after the starting index of each type combo is assigned, and I call the refresh explicitly once the last letter-case combo has been filled. Attaching earlier would let the event set the state for me, but then the opening state would depend on whether assigning index 0 happens to count as a change. One direct call at the end of the block is easier to follow and covers both pairs.

Take a username with type index 0 and letter-case index 1. Under the present lines the letter-case list stays enabled and shows capital, although the value is digits only. Under the new lines it is disabled and still shows capital, with SelectedIndex still 1. Now move the type to index 2, letters: today nothing happens, while afterwards the list becomes enabled with capital still selected. If the password type stays at 0 meanwhile, the password's letter-case list remains disabled.

A visible consequence is that a newly constructed form now has both letter-case lists greyed out, because both types start on numeric. That is the wanted outcome, and no default index moves. What still has to be checked is whether another part of the form switches these same combos on or off, for instance together with a general enable checkbox. Such code would overwrite this state and would have to call the same refresh after its own work.

A test can build the form, as an existing test already does with new frmLocation(), and look up the four combos. It should pin that both letter-case lists start disabled at index 0, that types 1 and 2 enable only the matching list, that returning to 0 disables it again, and that a letter-case index of 1 survives the round trip. One more case with the type at -1 would fix the decision that an unselected type does not lock the list.

@@ -200,7 +200,8 @@
 
 
             // Numeric (0), alphanumeric (1) and letters (2) fill both Cisco username and password
-            // type combos, each starting on numeric.
+            // type combos, each starting on numeric. The letter-case combos below depend on these
+            // choices, because a numeric value has no letters.
             string cn = Resources.GetString("numericOption").ToString();
             string cal = Resources.GetString("alphaNumericOption").ToString();
             string cl = Resources.GetString("lettersOption").ToString();
@@ -210,15 +211,19 @@
             comboCiscoUsernameType.Properties.Items.Add(cal);
             comboCiscoUsernameType.Properties.Items.Add(cl);
             comboCiscoUsernameType.SelectedIndex = 0;
+            // Attached after the starting index is set, so only later changes reach the handler.
+            // The starting state is set once all four combos are filled.
+            comboCiscoUsernameType.SelectedIndexChanged += characterType_SelectedIndexChanged;
 
             comboCiscoPasswordType.Properties.Items.Clear();
             comboCiscoPasswordType.Properties.Items.Add(cn);
             comboCiscoPasswordType.Properties.Items.Add(cal);
             comboCiscoPasswordType.Properties.Items.Add(cl);
             comboCiscoPasswordType.SelectedIndex = 0;
+            comboCiscoPasswordType.SelectedIndexChanged += characterType_SelectedIndexChanged;
 
             // Random (0), capital (1) and lowercase (2) fill both Cisco letter-case combos, each
-            // starting on random.
+            // starting on random. They are disabled while the matching type is numeric.
             string cr = Resources.GetString("randomOption").ToString();
             string cbl = Resources.GetString("capitalLettersOption").ToString();
             string cll = Resources.GetString("lowercaseLettersOption").ToString();
@@ -234,6 +239,9 @@
             comboCiscoPasswordLetterType.Properties.Items.Add(cbl);
             comboCiscoPasswordLetterType.Properties.Items.Add(cll);
             comboCiscoPasswordLetterType.SelectedIndex = 0;
+
+            // Both types start on numeric, so both letter-case combos start disabled.
+            UpdateLetterTypeCombos();
 
             // Adds the "id" and "description" columns to limeSyncTbl. A second call on the same
             // table would throw, because DataColumnCollection rejects a duplicate column name.
@@ -270,6 +278,40 @@
             LoadUnisonMappingItemsTable();
             CreateAdditionalTable();
             INITMODE = false;
+        }
+
+        /// <summary>
+        /// Index of the numeric entry in the username and password type combos. It is the only
+        /// entry whose values hold no letters.
+        /// </summary>
+        private const int CHARACTER_TYPE_NUMERIC = 0;
+
+        /// <summary>
+        /// Shared by the username and password type combos. Runs when the user picks another type
+        /// and when code assigns a different index, for example a saved one.
+        /// </summary>
+        private void characterType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateLetterTypeCombos();
+        }
+
+        /// <summary>
+        /// Enables each letter-case combo only while its own type can hold letters. The selected
+        /// letter case is left as it is, so it is still there when the combo is enabled again.
+        /// </summary>
+        private void UpdateLetterTypeCombos()
+        {
+            comboCiscoUsernameLetterType.Enabled = CanHoldLetters(comboCiscoUsernameType.SelectedIndex);
+            comboCiscoPasswordLetterType.Enabled = CanHoldLetters(comboCiscoPasswordType.SelectedIndex);
+        }
+
+        /// <summary>
+        /// True for every type index except numeric. With nothing selected the index is -1, which
+        /// also gives true, so an unset type does not lock the letter-case combo.
+        /// </summary>
+        private static bool CanHoldLetters(int characterTypeIndex)
+        {
+            return characterTypeIndex != CHARACTER_TYPE_NUMERIC;
         }
 
         /// <summary>
